The combo box only finds items when the typed text has the same capitalisation. Typing "a-12" does not find an item "A-12", and leaving the control then wipes what was typed. Forms should be able to opt in to matching that disregards letter case, both while filtering and when focus leaves, ending with the item's own spelling. Controls that do not opt in must behave as today.

Letter case matters in two separate spots. `DefaultFilterHandler` tries `s.Contains(keyword)` and then `Regex.IsMatch(s, keyword)`, and both are case-sensitive. `OnLostFocus` compares `o.ToString() == ct`, which is also exact, and when nothing matches it sets the text to empty. For an item "A-12" and typed text "a-12", the substring test fails, the pattern fails, and on leaving the control `v` stays null, so the user's entry disappears even though the intended item is obvious.

A form can already supply a `CustomFilterHandler` that ignores case, but that only solves half of the problem: the handler takes no part in the comparison in `OnLostFocus`, so a correctly filtered entry would still be cleared. That is why I want one setting, `IgnoreCase`, that both spots read. It is a plain auto-property, so it starts out false and existing forms keep exact matching. A custom handler stays in charge of its own comparison, and the property's summary says so.

In the default filter I replace `Contains` with `IndexOf` and an explicit `StringComparison`. With `Ordinal` the result is the same as `Contains`, and `OrdinalIgnoreCase` gives the relaxed form. The pattern match gets `RegexOptions.None` or `IgnoreCase` together with `CultureInvariant`, so that the user's culture does not change how letters such as "i" pair up. With the option on, item "A-12" is found by "a-1" through the substring test and by "a.1" through the pattern; with it off, both still fail. An invalid pattern still ends in the existing catch and counts as no match.

Leaving the control needs more care, because a list may hold both "abc" and "ABC". If the relaxed comparison simply replaced the exact one, typing "abc" with "ABC" later in the list would select "ABC", since the last match wins. So I keep the exact match in `v` and remember a case-only match separately, using it only when no exact one exists. Typing "abc" then still gives "abc", while "Abc" gives "ABC", the last of the two. Assigning `SelectedItem` probably updates the text by itself in most cases, but I don't want to depend on that when the item is already selected or is absent from the displayed list. With the option on I therefore also set `Text` to the item's string, while `DroppedDownEnable` is still false. For "a-12" the box ends up showing "A-12" instead of nothing.

Tests should pin the default first: with the option off, "a-12" against "A-12" is neither filtered in nor kept on leaving. With it on, they should cover the substring and pattern cases, an invalid pattern such as "[", the preference for an exact match when two items differ only in case, and text that matches nothing, which must still be cleared.

@@ -87,19 +87,30 @@
         {
             base.OnLostFocus(e);
             object v = null;
+            object caseOnlyMatch = null;
             var ct = this.Text;
-            // No break: if several items share the text, the last one wins. DroppedDownEnable is
-            // off while assigning so the resulting text change does not refilter.
+            // No break: if several items share the text, the last one wins. An exact match is
+            // preferred to one that differs in case. DroppedDownEnable is off while assigning so
+            // the resulting text change does not refilter.
             foreach (object o in this.Items)
             {
-                if (o != null && o.ToString() == ct)
+                if (o == null) continue;
+                var s = o.ToString();
+                if (s == ct)
                 {
                     v = o;
                 }
-            }
+                else if (IgnoreCase && string.Equals(s, ct, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseOnlyMatch = o;
+                }
+            }
+            if (v == null) v = caseOnlyMatch;
             DroppedDownEnable = false;
             SelectedItem = v;
             if (v == null) this.Text = string.Empty;
+            // The typed text may differ in case from the item, so take over the item's spelling.
+            else if (IgnoreCase) this.Text = v.ToString();
             DroppedDownEnable = true;
         }
 
@@ -139,6 +150,12 @@
 
         public FilterHandler CustomFilterHandler { get; set; }
 
+        /// <summary>
+        /// Disregards letter case in the default filter and when the text is matched to an item on
+        /// losing focus. A CustomFilterHandler decides about case itself. Off by default.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         protected bool DefaultFilterHandler(object item, string keyword)
         {
 
@@ -152,15 +169,17 @@
             }
             var s = item.ToString();
             // Substring match first, then the keyword as a regular expression; an invalid pattern
-            // counts as no match. Example: item "A-12" with keyword "A.1" fails Contains but
-            // matches the regex.
-            if (s.Contains(keyword))
+            // counts as no match. Example: item "A-12" with keyword "A.1" fails the substring match
+            // but matches the regex. IgnoreCase applies to both.
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            if (s.IndexOf(keyword, comparison) >= 0)
             {
                 return true;
             }
+            var options = IgnoreCase ? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant : RegexOptions.None;
             try
             {
-                if (Regex.IsMatch(s, keyword))
+                if (Regex.IsMatch(s, keyword, options))
                 {
                     return true;
                 }
